The device's home place bounds are two separate nullable coordinates that can be set, cleared or left half-filled independently. Nothing in the model says whether the stored pair is actually usable. An out-of-range value, NaN, or the 0,0 point a failed position lookup tends to produce is accepted as if it were a real home place.

The device model should be able to report whether it holds a usable pair. It should also offer a way to store or forget both coordinates together, refusing an unusable pair without disturbing a good one. Stored data and the server payload must not change.

Today the home place is `placeBoundsLat` and `placeBoundsLng`, two independent `double?` auto-properties. The summary above them says both must be set, or the map area falls back to the fixed default and CalculateDevicePlaceBounds tries again. The model does nothing to uphold that rule. Each caller has to assign the two halves one at a time and repeat the "both have a value" test itself. The device manager does exactly that: it assigns each coordinate separately and later checks `!device.placeBoundsLat.HasValue || !device.placeBoundsLng.HasValue`.

That leaves three weaknesses. First, a pair can end up half-set if one assignment happens and the other does not. Second, "set" is the only test, so a latitude of 95, a NaN, or an infinity passes as valid bounds. Third, the device manager assigns `ipPosition.Longitude` directly, which is probably a plain double. A lookup that fails softly probably hands back 0 rather than null, and 0,0 is a point in the ocean that nobody uses as a home place. Once either of those values lands in both properties, the "both have a value" check is satisfied and the recalculation never runs again.

I want the rule to live in the model rather than being repeated by every caller. I am adding three things. `HasPlaceBounds` answers whether the stored pair is usable. `SetPlaceBounds(lat, lng)` stores both coordinates together after validating them and reports whether it did. `ClearPlaceBounds()` forgets both at once. A public static `IsValidPlaceBounds` holds the actual test, so the property and the setter cannot drift apart and callers can vet a candidate position before doing anything else with it.

One alternative the code suggests is to put validation into the existing property setters, as `GcmToken` does with its side effect. I am not doing that. Those setters are used by SQLite-net when it loads rows and by Newtonsoft when it reads server JSON. Rejecting or altering values there would change what existing saved devices load as, and a throwing setter could break deserialisation outright. The existing properties therefore keep their plain get/set shape, names and columns. The new members sit beside them, and old callers keep compiling and behaving exactly as before.

The new property needs care about persistence and the wire format. A public getter-only bool would probably be skipped by SQLite-net's column mapping anyway, but I mark it with SQLite's `Ignore` attribute so it never becomes a column. It also needs `JsonIgnore`, because Newtonsoft serialises public getters, and without the attribute every device upload would gain a `HasPlaceBounds` field the server never asked for. The range limits are private constants, and constants are neither columns nor serialised, so the stored format and the payload stay as they are. `UsesFcm` already follows a similar approach: it relies on its member kind to stay out of SQLite.

The validity test is deliberately strict but simple. NaN and infinities are rejected explicitly first. That matters because `Math.Abs(double.NaN) > MaxLatitude` is false, so a range comparison alone would let NaN through. Next, latitude must satisfy |lat| ≤ 90 and longitude |lng| ≤ 180. The boundaries themselves are accepted, since 90 and -180 are legitimate coordinates. Finally, the exact pair 0,0 is refused. A single zero coordinate is allowed, because places on the equator or the prime meridian are real. Only the combination is treated as a failed lookup.

`SetPlaceBounds` returns false and leaves the current values untouched when the pair is unusable. A bad lookup therefore cannot wipe out a good home place. If a caller really wants to drop the bounds so they are recalculated, `ClearPlaceBounds` says so explicitly. That split keeps "I have a new position" and "forget the old one" as separate intentions.

Some examples. With `placeBoundsLat` = 51.5 and `placeBoundsLng` = null, the present check in the device manager treats the bounds as missing, and `HasPlaceBounds` is false too, so the two agree. With both properties at 0, the present check sees valid bounds and never retries. `HasPlaceBounds` is false because of the 0,0 rule. Calling `SetPlaceBounds(95, 10)` returns false and keeps whatever was stored. Calling `SetPlaceBounds(-33.9, 151.2)` returns true and sets both properties. Calling `SetPlaceBounds(double.NaN, 10)` returns false.

Nothing else in this file has to change beyond the summary over `placeBoundsLat`, which I am extending to point at the new members. The `//~CH3012` remarks on the properties stay accurate. The device manager can move to `SetPlaceBounds` and `HasPlaceBounds` later. Until it does, its behaviour is the same as today, because I am not touching the properties it uses. Callers that only hold an `IDevice` will not see the new members unless the interface is extended, which probably has to be done separately if the manager works through the interface.

A test should pin down several cases. The half-set case gives `HasPlaceBounds` false. Both coordinates at exactly 0 give false, while 0,10 and 10,0 give true. The ±90 and ±180 boundaries are accepted, and values just beyond them are rejected. NaN and infinity are rejected in either position. A rejected `SetPlaceBounds` leaves the previous pair intact, and `ClearPlaceBounds` nulls both coordinates. A serialisation test should confirm that the JSON of a device contains no `HasPlaceBounds` key, so the server payload is unchanged.

@@ -80,10 +80,65 @@
 
 		/// <summary>
 		/// Both coordinates must be set, otherwise the map area falls back to the fixed default and
-		/// CalculateDevicePlaceBounds tries again.
+		/// CalculateDevicePlaceBounds tries again. Prefer SetPlaceBounds and ClearPlaceBounds, which
+		/// change both coordinates together; HasPlaceBounds tells whether the stored pair is usable.
 		/// </summary>
 		public double? placeBoundsLat { get; set; } //~CH3012 //if set, the home "place" bounds, used by LocationFragment (see LocationFragment.GetAutoCompleteLatLngBounds())
 
 		public double? placeBoundsLng { get; set; } //~CH3012 //if set, the home "place" bounds, used by LocationFragment (see LocationFragment.GetAutoCompleteLatLngBounds())
+
+		const double MaxLatitude = 90.0;
+		const double MaxLongitude = 180.0;
+
+		/// <summary>
+		/// True only when both coordinates are set, finite, within range and not the 0,0 point that
+		/// a failed position lookup typically reports. Not stored by SQLite-net and not sent to the server.
+		/// </summary>
+		[Ignore, JsonIgnore]
+		public bool HasPlaceBounds
+		{
+			get
+			{
+				return this.placeBoundsLat.HasValue
+					&& this.placeBoundsLng.HasValue
+					&& IsValidPlaceBounds(this.placeBoundsLat.Value, this.placeBoundsLng.Value);
+			}
+		}
+
+		/// <summary>
+		/// Stores both coordinates together. An unusable pair leaves the current bounds untouched
+		/// and returns false, so a bad lookup cannot overwrite a good home place.
+		/// </summary>
+		public bool SetPlaceBounds(double lat, double lng)
+		{
+			if (!IsValidPlaceBounds(lat, lng))
+				return false;
+
+			this.placeBoundsLat = lat;
+			this.placeBoundsLng = lng;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets both coordinates, so the map area falls back to the fixed default and the
+		/// bounds are calculated again.
+		/// </summary>
+		public void ClearPlaceBounds()
+		{
+			this.placeBoundsLat = null;
+			this.placeBoundsLng = null;
+		}
+
+		/// <summary>
+		/// A usable pair is finite, within the latitude and longitude ranges, and not exactly 0,0.
+		/// </summary>
+		public static bool IsValidPlaceBounds(double lat, double lng)
+		{
+			if (double.IsNaN(lat) || double.IsInfinity(lat) || double.IsNaN(lng) || double.IsInfinity(lng))
+				return false;
+			if (Math.Abs(lat) > MaxLatitude || Math.Abs(lng) > MaxLongitude)
+				return false;
+			return !(lat == 0 && lng == 0);
+		}
     }
 }
